Customers added to the sales list through import always appear with an empty classification cell, even when the imported record carries a classification code. Editing a customer turns the same code into a readable label, so the two routes disagree, and staff cannot sort fresh leads by how promising they are. A newly imported customer should show its classification straight away, with exactly the wording used after an edit. Records with no classification, or with an unknown code, should still show an empty cell. Nothing else in the imported row should change.

AddRowToGridview builds a row for tableCustomers as a positional array. Between item.Notes_CSKH and saleDirection it passes a literal empty string. Its neighbours come from the t_sale_detail it receives, but this slot ignores the record completely. The edit handler, by contrast, has a switch on recordSale.PhanLoaiData that turns codes 0 to 6 into labels. So the knowledge of how to display the classification exists, but it is locked inside one event handler and the append path never uses it.

The slot is probably the classification column. The summary above the method says that Status and SaleDirec are mapped to labels the way the edit handler does it, and PhanLoaiData is the one mapping from that handler that is absent here. The value after it is the source channel, which fits the same group of labels. The order still deserves a check against the definition of tableCustomers, because a positional array gives no compile-time protection if a column moves.

The cheapest fix would be to copy the switch into AddRowToGridview, which is how repeated mappings tend to grow. I decide against that: seven Vietnamese labels in two places would drift as soon as someone rewords one, and the whole point is that both routes say the same thing. I move the mapping into one private helper, GetPhanLoaiDataText, and let both places call it. The edit handler keeps its local PhanLoaiData variable, so whatever reads it later in the handler needs no attention.

The helper takes the t_sale_detail entity instead of a bare code. That way I do not have to commit to a parameter type for the property, which may well be a nullable number, and the switch works on it just as it does in the edit handler. The helper reads only that property and touches no form state, so it can be static.

Take an imported record with PhanLoaiData 5. Today its row gets an empty string in that slot, while the edit handler's switch gives "Tiềm năng" for the same code. With the helper, the imported row gets "Tiềm năng" too. A record with code 3 likewise goes from an empty cell to "Hẹn đến tư vấn". A record with code 9 gives an empty string both before and after, because the default branch returns one, matching the initial value the edit handler relies on now.

The missing value needs some care. If the property is nullable and nothing was set, no case matches and the cell stays empty, as today. If it turns out to be a plain number, an unset value is 0 and the row reads "Không liên lạc được". That would be the same label the edit handler gives for that record, so the grid would be faithful to what the record holds, but it is worth checking what the import dialog assigns before it calls back. I do not want a special case for 0 here, since 0 is a legitimate code with its own label.

The effect on the rest of the program is small. The main form creates frm_SaleCTV with no arguments, and neither the constructor nor the signature of AddRowToGridview changes, so it remains usable as the import callback. Only a display string differs; nothing new is written to the entity. The summary on AddRowToGridview has to mention PhanLoaiData as well, otherwise it describes less than the method does.

A test should pin the appended row: for each code from 0 to 6, the classification cell holds the same label that an edit produces, and an unknown code such as 9 leaves it empty. It should also check that the source channel, patient type and Facebook link still land in their own columns, because a slip in a positional array would show up there first. One edit with a known code would confirm that the existing labels survive the move unchanged.

@@ -151,26 +151,7 @@
                             saleDirection = "Nguồn khác"; break;
                     }
 
-                    string PhanLoaiData = "";
-                    // PhanLoaiData codes 0 to 6 map to classification labels; other values give an
-                    // empty string.
-                    switch (frmCustomerDialog.recordSale.PhanLoaiData)
-                    {
-                        case 0:
-                            PhanLoaiData = "Không liên lạc được"; break;
-                        case 1:
-                            PhanLoaiData = "KH không tiện nghe máy/ KH im lặng sau tư vấn"; break;
-                        case 2:
-                            PhanLoaiData = "Từ chối dịch vụ"; break;
-                        case 3:
-                            PhanLoaiData = "Hẹn đến tư vấn"; break;
-                        case 4:
-                            PhanLoaiData = "Hẹn đến làm/ KH đặt cọc từ xa"; break;
-                        case 5:
-                            PhanLoaiData = "Tiềm năng"; break;
-                        case 6:
-                            PhanLoaiData = "Khác"; break;
-                    }
+                    string PhanLoaiData = GetPhanLoaiDataText(frmCustomerDialog.recordSale);
 
                     frmCustomerDialog.recordSale.Operation_QuanTam = strServiceName;
                     // This save writes both the joined service names and the summed ChiPhi inside
@@ -328,8 +309,8 @@
         }
 
         /// <summary>
-        /// Appends one record to tableCustomers, mapping Status and SaleDirec to labels the same
-        /// way the edit handler does.
+        /// Appends one record to tableCustomers, mapping Status, SaleDirec and PhanLoaiData to
+        /// labels the same way the edit handler does.
         /// </summary>
         private void AddRowToGridview(t_sale_detail item)
         {
@@ -390,7 +371,7 @@
                         item.NgayGoiCSKH,
                         item.t_employee2 != null ? item.t_employee2.EmployeeName : "",
                         item.Notes_CSKH,
-                        "",
+                        GetPhanLoaiDataText(item),
                         saleDirection,
                         item.TypePatient,
                         item.LinkFacebook,
@@ -406,5 +387,32 @@
                 MessageBox.Show(ex.Message, "AddRowToGridview");
             }
         }
+
+        /// <summary>
+        /// Maps PhanLoaiData codes 0 to 6 to classification labels; other values give an empty
+        /// string. Shared by the edit handler and AddRowToGridview.
+        /// </summary>
+        private static string GetPhanLoaiDataText(t_sale_detail item)
+        {
+            switch (item.PhanLoaiData)
+            {
+                case 0:
+                    return "Không liên lạc được";
+                case 1:
+                    return "KH không tiện nghe máy/ KH im lặng sau tư vấn";
+                case 2:
+                    return "Từ chối dịch vụ";
+                case 3:
+                    return "Hẹn đến tư vấn";
+                case 4:
+                    return "Hẹn đến làm/ KH đặt cọc từ xa";
+                case 5:
+                    return "Tiềm năng";
+                case 6:
+                    return "Khác";
+                default:
+                    return "";
+            }
+        }
     }
 }
